The machine puzzle gives no feedback while the player repeats the light sequence. The four green lights stay dark until the whole sequence has been entered, and then all four switch on together. A player cannot tell how far into the sequence they are, or how much a wrong light has cost them.

The green lights should fill up as the sequence is entered correctly. A wrong light should empty them along with the machine lights, and a new press of the start button should begin again from dark. Finishing the sequence or skipping the puzzle must still leave all four lit, as it does now.

Today the green lights are touched in exactly two places: the completion branch of `OnUpdate` and `SkipPuzzle`. Both run the same loop over indexes 0 to 3 and call `ToggleGreenLight(i, true)`. That call activates the lit object, deactivates the unlit object and plays "chargeUpSemi". Nothing lights a green light while the player is partway through a sequence, and nothing ever turns one off. The only feedback on a correct touch is the "ElectricPulse" sound and the machine light toggling.

With the combo {4, 3, 6, 2}, touching 4, 3 and 6 leaves every green light dark. The fourth correct touch calls `ResetPuzzle` and then switches on all four lights in one frame, with four overlapping "chargeUpSemi" sounds. If the player instead touches 4, 3 and then 7, "wrong" plays, the machine lights go out after 0.5 s and the button rises. The green lights, which never showed anything, stay dark. The four green lights are the natural place to show progress through a four-entry sequence, and they sit idle until the very end.

What I want is for the green lights to act as a progress bar. Each correct touch lights the share of green lights that matches how much of the sequence has been entered. A wrong touch clears them at the same moment the machine lights are cleared. Starting a new attempt with the button begins from dark. Completion and skip still end with all four lit.

I will keep one field with the number of green lights currently lit, counted from index 0. A single method will move the display from that count to a target count, calling `ToggleGreenLight` only for indexes whose state actually changes. Diffing against the stored count gives two things. Each newly lit light plays its charge sound exactly once. And a call that asks for the state already shown does nothing.

The alternative is to rewrite all four lights on every call, which would force the state regardless of what the scene started with. That would replay sounds, and it would change the exact sequence of `SetActive` calls at completion and skip. The stored count starts at 0, which assumes the scene starts with the green lights unlit. That matches the current design, where the only transitions are from unlit to lit.

The number 4 already appears in both loops and in the doc comment on `greenLightsUnlit`. I will turn it into a named static field alongside the existing `FUSE_TARGET` and `BUTTON` ids and use it in every place that means "all the green lights". A completed sequence still lights exactly four.

The mapping from entries to lights is `entered * 4 / length`, using integer division and capped at 4. For the four-entry combo this gives 1, 2, 3 and 4, one light per touch. For a longer combo it rounds down, so a light only comes on once its full share has been earned, and the last entry always gives 4. For an empty combo I return the full count rather than divide by zero.

Sounds need one small change. `ToggleGreenLight` currently plays "chargeUpSemi" unconditionally, which was harmless because it was only ever called with `true`. Now it can also be called with `false` when progress is cleared, and that would play four charge-up sounds right on top of the "wrong" sound. I will play the sound only when a light turns on. Every existing call passes `true`, so those calls behave exactly as before.

The timing of clearing after a mistake matters. `ResetPuzzle` schedules `ResetLights` 0.5 s later, so the last touched light stays visible briefly. Clearing the green lights inside `ResetPuzzle` would be wrong, because `ResetPuzzle` also runs on success, just before the lights should be fully lit. Instead, the wrong-touch branch of `OnUpdate` will schedule a separate clear 0.5 s later, so the green lights go out together with the machine lights. The button only rises 0.6 s after `ResetButton`, and its touch is re-enabled after the 0.3 s rise. So the player cannot start a new attempt before that pending clear has run.

`PushButton` will clear the green lights when a real attempt starts, on the path that sets `showingCombo`. That covers the case of several combos, where a completed combo leaves its lights lit until the player starts the next one. There is one edge case. After the last combo, `currentCombo` equals `combos.Length`, and the button can still be pressed because `ResetButton` re-enables it. Clearing then would wipe the "solved" display. I will only clear while `currentCombo` is still below `combos.Length`.

`SkipPuzzle` replaces its loop with a request for all four lights. It also cancels any pending clear, so a skip pressed within half a second of a wrong touch does not see its lights switched off again. The completion branch in `OnUpdate` makes the same full-light request after computing progress. Progress is computed from `currentIndex` before `ResetPuzzle` sets it back to 0.

The order of calls matters for compatibility. Under the current code, a full solve ends with `ToggleGreenLight(i, true)` for each of the four indexes. Under the new code the same four calls happen, just spread across the four correct touches. So a test that solves the puzzle and asserts every `greenLightsLit` object is active still passes.

One test setup uses the same objects for the lit and unlit arrays. Skipping there produces exactly the same four `ToggleGreenLight(i, true)` calls as before, because the stored count starts at 0. The end state is therefore unchanged as well.

Comments need mending. The header now describes the progress behaviour. The note on `greenLightsUnlit` refers to the named count instead of the bare four. Tests should pin down several things: after touching 4 and 3, exactly green lights 0 and 1 are active; after a wrong touch and 0.5 s, none are; pressing the button again keeps them dark; and a full solve or a skip leaves all four lit.

@@ -3,8 +3,10 @@
  * once eight are in, the lit objects blink and the start button becomes usable after a short
  * delay. Pressing the button plays the stored light sequence on the machine lights, and touched
  * lights are checked against it only after the sequence has finished. A wrong light or a completed
- * sequence clears the lights and raises the button, so the player must press it again. Finishing
- * every sequence lights the four green lights and reports completion.
+ * sequence clears the lights and raises the button, so the player must press it again. While a
+ * sequence is entered, the four green lights fill up in proportion to the correct lights touched;
+ * a wrong light empties them along with the machine lights, and a new press of the button starts
+ * again from dark. Finishing every sequence leaves all four green lights lit and reports completion.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private static string BUTTON = "goButton";
 
     /// <summary>
+    /// Number of green lights that stand for one whole sequence; a completed sequence lights all of
+    /// them, and partial progress lights a proportional share starting from index 0
+    /// </summary>
+    private static int GREEN_LIGHT_COUNT = 4;
+
+    /// <summary>
     /// Количество вставленных деталей на данный момент
     /// </summary>
     private int count = 0;
@@ -35,9 +43,15 @@
 
     /// <summary>
     /// Paired by index with greenLightsLit: ToggleGreenLight shows one object of each pair and
-    /// hides the other, and both arrays need at least four entries.
+    /// hides the other, and both arrays need at least GREEN_LIGHT_COUNT entries.
     /// </summary>
     public GameObject[] greenLightsUnlit = null;
+
+    /// <summary>
+    /// How many green lights, counted from index 0, are lit at the moment. The scene starts with
+    /// all of them unlit, so this starts at zero.
+    /// </summary>
+    private int greenLightsShown = 0;
 
     /// <summary>
     /// Варианты комбинаций
@@ -126,6 +140,12 @@
         }
         
         showingCombo = true;
+        // A new attempt starts with the green lights dark, including those left lit by a previous
+        // completed combo. Once every combo is done the lights stay lit as the solved display.
+        if (currentCombo < combos.Length)
+        {
+            ShowProgress(0);
+        }
         // showingCombo is set before the press animation, so touches on lights are ignored until
         // ComboShowed clears it.
         LeanTween.moveLocalY(buttonTouch.gameObject, -0.11f, 0.3f).setEaseOutCubic().setOnComplete(ShowCombo);
@@ -228,16 +248,22 @@
         {
             Sounds.instance.Play("wrong", 0.5f, true, false);
             ResetPuzzle();
+            // The green lights go out together with the machine lights, which ResetPuzzle switches
+            // off half a second from now.
+            Invoke("ClearProgress", 0.5f);
             return;
         }
         currentIndex++;
         Sounds.instance.Play("ElectricPulse", 0.7f, true, false);
+        // Progress is shown before the completion check, since ResetPuzzle sets currentIndex back
+        // to zero. For {4, 3, 6, 2} each correct touch lights one more green light.
+        ShowProgress(ProgressFor(currentIndex));
         if (currentIndex >= combos[currentCombo].Length)
         {
             ResetPuzzle();
-            for (int i = 0; i < 4; i++) {
-                ToggleGreenLight(i, true);
-            }
+            // A finished sequence always shows every green light, even when the combo length does
+            // not divide evenly into them.
+            ShowProgress(GREEN_LIGHT_COUNT);
             // Moves to the next combo. With the single combo set in Init, currentCombo becomes 1,
             // which equals combos.Length, and the puzzle completes.
             currentCombo++;
@@ -267,7 +293,47 @@
     {
         greenLightsLit[index].SetActive(lit);
         greenLightsUnlit[index].SetActive(!lit);
-        Sounds.instance.Play("chargeUpSemi", 0.5f, false, false);
+        // Only a light that switches on plays the charge sound, so clearing the progress after a
+        // wrong light stays silent apart from the "wrong" sound.
+        if (lit)
+        {
+            Sounds.instance.Play("chargeUpSemi", 0.5f, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Number of green lights earned by the given number of correct entries in the current combo.
+    /// Rounds down, so a light comes on only once its whole share of the sequence is entered, and
+    /// the last entry always gives GREEN_LIGHT_COUNT.
+    /// </summary>
+    int ProgressFor(int entered)
+    {
+        int length = combos[currentCombo].Length;
+        if (length == 0) return GREEN_LIGHT_COUNT;
+        return Mathf.Min(GREEN_LIGHT_COUNT, entered * GREEN_LIGHT_COUNT / length);
+    }
+
+    /// <summary>
+    /// Lights the first lit green lights and switches off the rest. Only lights whose state
+    /// differs from what is shown now are toggled, so each light plays its sound once.
+    /// </summary>
+    void ShowProgress(int lit)
+    {
+        lit = Mathf.Clamp(lit, 0, GREEN_LIGHT_COUNT);
+        for (int i = greenLightsShown; i < lit; i++)
+        {
+            ToggleGreenLight(i, true);
+        }
+        for (int i = lit; i < greenLightsShown; i++)
+        {
+            ToggleGreenLight(i, false);
+        }
+        greenLightsShown = lit;
+    }
+
+    void ClearProgress()
+    {
+        ShowProgress(0);
     }
 
     void ResetLights()
@@ -288,9 +354,9 @@
         // base.SkipPuzzle runs even when skipping is not yet allowed; the green lights and
         // completion follow only once canSkip has been set by the eighth fuse.
         if (!canSkip) return;
-        for (int i = 0; i < 4; i++) {
-            ToggleGreenLight(i, true);
-        }
+        // A clear still pending from a wrong light must not switch the skipped puzzle's lights off.
+        CancelInvoke("ClearProgress");
+        ShowProgress(GREEN_LIGHT_COUNT);
         if (count >= 8)
         {
             Sounds.instance.Play("MachineTurnOn", 0.8f, true, false);
